The ting response can contradict itself. Rich is a declared ting, yet a response whose rich flag is true and whose ting flag is false reports rich while getTing says the hand is not ting. Clearing ting after rich was set leaves the same impossible state. Code that asks only about ting then treats a rich player as not waiting.

A rich response should always read as ting, however its flags were filled in, and setting ting to false should withdraw rich too. Plain ting without rich must behave as it does now, and the field names must stay unchanged.

The two flags are plain independent booleans today. getTing returns isTing, getRich returns isRich, and each setter writes its own field and nothing else. The comment on isRich describes it as whether this is a rich ting, so rich is a special case of ting and not a separate fact. Nothing in the accessors expresses that, and so the class can hold and report a rich hand that is not ting.

Take a response with isRich true and isTing false. Under the present lines getRich gives true and getTing gives false, so two questions about the same hand get incompatible answers. With the new getter, which returns isTing || isRich, both give true. A response with isTing true and isRich false gives true for ting and false for rich before and after, and one with both flags false still gives false twice.

The obvious alternative is to have setRich(true) raise isTing as well and leave getTing alone. I don't trust that on its own. This type is registered with the message decoder under 8020, and replies in the game server stub are built from field names such as isTing and isRich, so a decoded response is probably filled without any setter running. A rule that lives only in a setter would miss exactly the responses that matter most. Putting it in the getter covers both routes, and it leaves the fields and their names as the message has them.

Once the getter combines the flags, setTing needs attention. If it went on writing only isTing, then calling setRich(true) followed by setTing(false) would leave getTing returning true straight after a caller had set it to false. So setTing(false) now clears isRich too. For that sequence the present lines end with rich true and ting false, and the new ones end with both false. Calling setTing(true) leaves rich as it was, because a ting hand may or may not be rich.

This does make the order of calls matter in one contradictory case. setTing(false) and then setRich(true) ends as rich and ting, while the reverse order ends as neither. I considered letting rich win regardless of order, but then setTing(false) would silently do nothing to what getTing reports. Having the latest call decide seems easier to reason about, and after either setter the matching getter returns the value just passed. Any code that copies both flags across from contradictory raw values would feel the difference, so setters used that way still have to be checked for.

I keep setRich as a plain store. With isTing false, setRich(true) makes getTing true and a following setRich(false) takes it back to false, because the raw ting flag was never touched. With isTing true, withdrawing rich leaves a plain ting, which is what I want. If setRich raised isTing, the first of these would leave behind a ting that no one had set.

The comments need to say this, since the names alone suggest independent flags. The isTing field is now only the raw value and may be false on a rich response, so its comment should send readers to getTing. The isRich comment should state the implication, and the description at the top should explain that the rule sits in the accessors and not in the stored values. The known callers in the network AI read the hu flag, the dropped tile, the lists and the success state from this response, none of which this touches, and the stub reply already sends ting and rich as true together.

A test should run all four raw combinations through the fields, since that is the route that bypasses the setters, and expect getTing to be false only when both flags are false. It should then cover the setters: setRich(true) alone reads as ting, setTing(false) after it clears both, setTing(true) does not make a hand rich, and setRich(false) on a hand with isTing true still leaves it ting.

@@ -4,6 +4,10 @@
  * code. Here chibongun is a flat List<int> and blend a List<List<int>>. That is the reverse of the
  * drop and donden responses, where chibongun is nested, and of the chi-bon-gun response, where
  * blend is flat.
+ *
+ * Rich is a declared ting, so the two flags are not independent: a response that is rich also
+ * counts as ting, even when the ting flag itself is false. The fields hold the values as they
+ * arrive; the accessors apply the rule.
  */
 using System.Collections.Generic;
 
@@ -21,6 +25,7 @@
     private bool success;
     /**
      * 是否立直听牌
+     * 立直必然听牌，所以该值为 true 时 getTing() 也返回 true
      */
     private bool isRich;
     /**
@@ -41,6 +46,7 @@
     private List<int> tingPai;
     /**
      * 是否听牌
+     * 这里只是原始标志，立直时也可能为 false，判断是否听牌请使用 getTing()
      */
     private bool isTing;
     /**
@@ -68,14 +74,26 @@
         this.success = success;
     }
 
+    /// <summary>
+    /// True for a plain ting and for a rich one, since a rich hand is always ting. The ting flag
+    /// itself may be false on a response that only carries rich.
+    /// </summary>
     public bool getTing()
     {
-        return this.isTing;
+        return this.isTing || this.isRich;
     }
 
+    /// <summary>
+    /// Clearing ting clears rich as well, because a hand that is not ting cannot be rich. Setting
+    /// ting leaves rich as it was.
+    /// </summary>
     public void setTing(bool isTing)
     {
         this.isTing = isTing;
+        if (!isTing)
+        {
+            this.isRich = false;
+        }
     }
 
     public bool getHu()
@@ -148,11 +166,18 @@
         this.tingPai = tingPai;
     }
 
+    /// <summary>
+    /// Whether the ting was declared as rich. Whenever this is true, getTing is true too.
+    /// </summary>
     public bool getRich()
     {
         return this.isRich;
     }
 
+    /// <summary>
+    /// Stores only the rich flag. While it is true getTing is true; once it is cleared getTing
+    /// depends on the ting flag alone again.
+    /// </summary>
     public void setRich(bool isRich)
     {
         this.isRich = isRich;
